Tab pages cannot be styled. The highlight of the active header is always YellowGreen, an inactive header is always White, and the frame around the page body is always black and exactly 2 pixels thick. A screen that uses another palette, or wants a heavier or no frame, has to live with this or copy the class. Please make the active and inactive header colors, the frame color and the frame thickness settable per page. The defaults must keep today's look so that existing screens do not change.

Today the page's look is fixed in two places. SetTabEnabled picks the header color with a plain if/else: Color.YellowGreen when the page becomes active, Color.White when it does not. Draw then paints four thin rectangles from Image, all tinted Color.Black. Their sizes are built from the literal 2 (new Vector2(Size.X, 2), new Vector2(2, Size.Y), new Vector2(Size.X + 2, 2), new Vector2(2, Size.Y + 2)). None of these values can be reached from outside the class. The only way to recolor is to subclass and repeat both methods, or to change lBtnTab, which is private.

I want four settable values on the page: the active header color, the inactive header color, the frame color and the frame thickness. Their defaults are YellowGreen, White, Black and 2, so a page built the way TabContainer.AddTab builds pages today looks exactly as before. That is the only compatibility promise that matters here. The lines that set TabLoc and read TabSize in the container do not touch any of this, and LabelButton keeps reading IsTabActive, which is untouched.

For the header colors I use backing fields with property wrappers rather than auto-properties. The setter should take effect at once when it describes the state the page is in. If a caller changes ActiveTabColor while the page is active, the header should change now, not at the next click. So the ActiveTabColor setter writes lBtnTab.BackColor when IsTabActive is true, and the InactiveTabColor setter does the same when it is false. SetTabEnabled then reads the two fields instead of the literals.

One point to note: before any SetTabEnabled call, IsTabActive is false. Setting InactiveTabColor on a fresh page therefore colors the header right away, where the header used to keep LabelButton's own default color until the first activation pass. I think that is the expected reading of "set the inactive color". Callers who never set the property see no difference, because the backing fields get their defaults from field initializers and never go through the setter.

The frame color can be a simple auto-property. The file's properties use the older getter/setter style without initializers, so I set FrameColor = Color.Black in the constructor next to the existing DefaultBackColor and OnCursorBackColor lines. That keeps the style consistent and avoids relying on property initializers.

Thickness needs more care. The four rectangles are not symmetric. The top and left edges start at Pos plus the header height and span Size.X and Size.Y. The bottom edge is Size.X + 2 wide and the right edge is Size.Y + 2 tall, so the bottom-right corner is closed. Generalising means replacing every 2 with the thickness t, both the stroke widths and the corner extensions: (Size.X, t), (t, Size.Y), (Size.X + t, t) and (t, Size.Y + t). The positions do not depend on the thickness, so they stay as they are. With t = 2 every scale vector is identical to today's, which is how I check the default. A test should compare the four scale vectors for t = 2 against the old literals.

Concrete example: Pos (10, 10), Size (200, 100), header height 30. Today the bottom edge is drawn at (10, 140) with scale (202, 2), and the right edge at (210, 40) with scale (2, 102). With the defaults the new code gives the same values. With FrameThickness = 4 the bottom edge stays at (10, 140) with scale (204, 4), and the right edge stays at (210, 40) with scale (4, 104). The frame grows outward to the right and downward, and the corner stays closed.

Edge cases for thickness: a negative value would produce mirrored, negative-scale sprites, which makes no sense for a frame. The setter clamps it to 0. Zero is a meaningful choice, "no frame". Rather than issue four Draw calls with zero-height scales, Draw skips the frame block when FrameThickness is not positive. The children are still drawn before it, in the same order and under the same lock, and the IsEnabled && IsVisible gate is unchanged. I also pull the layer depth Level / 1000f + Priority + 0.081f into one local. The expression is already passed as the float layerDepth, so the type is safe, and the value is the same for all four edges as before.

I considered letting callers pass a whole style object, or reusing DefaultBackColor and OnCursorBackColor for the header. Those two belong to the page panel itself and are already set to White for the page background. Overloading them would tangle page and header colors. Separate, narrowly named properties fit the way the class already exposes TabLoc and Text. I also leave the hard-coded 20-pixel shift in AddControl alone. It concerns layout, not styling, and changing it would move existing content.

Comments must follow the code. The file header says the page draws "a black frame", the SetTabEnabled summary says YellowGreen marks the active header, and the comment above the frame in Draw mentions black and 2 pixels. All three become false for a restyled page, so I reword them to describe configurable values with today's values as the defaults. The rest of SetTabEnabled is kept as it is: the loop that skips LabelButton children, so a disabled page's header stays clickable, and the assignment order. Tests should also check that setting ActiveTabColor on an active page recolors the header at once, that setting it on an inactive page does not, and that FrameThickness = -3 reads back as 0 and draws no frame.

@@ -2,7 +2,9 @@
  * A tab page: an ElementPanel with a LabelButton header that the page places at TabLoc and labels
  * with its Text. Clicking the header activates the page, which asks the parent TabContainer to
  * disable the other pages and then moves the scroll thumbs of its scrolling child panels. The page
- * draws its children and a black frame just below the header.
+ * draws its children and a frame just below the header. The header colors and the frame color and
+ * thickness can be set per page; by default the active header is YellowGreen, an inactive one
+ * White, and the frame black and 2 pixels thick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,10 @@
         LabelButton lBtnTab;//상단의 버튼
 
         Dictionary<string, SpriteFont> dicFont;
+
+        Color activeTabColor = Color.YellowGreen;
+        Color inactiveTabColor = Color.White;
+        int frameThickness = 2;
 
         /// <summary>
         /// The private setter ignores its value, so the size always comes from the header button.
@@ -32,6 +38,36 @@
         }
 
         public bool IsTabActive { get; set; }
+
+        /// <summary>
+        /// Header color while the page is active. Setting it recolors the header at once if the page is active.
+        /// </summary>
+        public Color ActiveTabColor {
+            get { return activeTabColor; }
+            set { activeTabColor = value; if (IsTabActive) lBtnTab.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Header color while the page is inactive. Setting it recolors the header at once if the page is inactive.
+        /// </summary>
+        public Color InactiveTabColor {
+            get { return inactiveTabColor; }
+            set { inactiveTabColor = value; if (!IsTabActive) lBtnTab.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn around the page body.
+        /// </summary>
+        public Color FrameColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the frame in pixels. Negative values become 0, and 0 draws no frame.
+        /// </summary>
+        public int FrameThickness {
+            get { return frameThickness; }
+            set { frameThickness = value < 0 ? 0 : value; }
+        }
+
         public TabElement(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, int order) : base(dicImage, dicFont) {
             this.dicFont = dicFont;
             Order = order;
@@ -43,6 +79,7 @@
 
             DefaultBackColor = Color.White;
             OnCursorBackColor = Color.White;
+            FrameColor = Color.Black;
         }
 
         /// <summary>
@@ -56,14 +93,14 @@
 
         /// <summary>
         /// Every LabelButton child, including the header, is left alone, so an inactive tab can
-        /// still be clicked. YellowGreen marks the active header.
+        /// still be clicked. ActiveTabColor marks the active header and InactiveTabColor the others.
         /// </summary>
         public void SetTabEnabled(bool isEnabled) {
             IsTabActive = isEnabled;
             if (isEnabled)
-                lBtnTab.BackColor = Color.YellowGreen;
+                lBtnTab.BackColor = activeTabColor;
             else
-                lBtnTab.BackColor = Color.White;
+                lBtnTab.BackColor = inactiveTabColor;
             lock (Controls)
                 foreach (Control control in Controls) {
                     if (!(control is LabelButton))
@@ -101,11 +138,16 @@
                         control.Draw(sp);
 
                 // The frame starts below the header: a top edge, a left edge, a bottom edge and a
-                // right edge 2 pixels longer, each 2 pixels thick and drawn at depth 0.081.
-                sp.Draw(Image, Pos + new Vector2(0, lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(Size.X, 2), SpriteEffects.None, Level / 1000f + Priority + 0.081f);
-                sp.Draw(Image, Pos + new Vector2(0, lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(2, Size.Y), SpriteEffects.None, Level / 1000f + Priority + 0.081f);
-                sp.Draw(Image, new Vector2(Pos.X, Pos.Y + Size.Y + lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(Size.X + 2, 2), SpriteEffects.None, Level / 1000f + Priority + 0.081f);
-                sp.Draw(Image, new Vector2(Pos.X + Size.X, Pos.Y + lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(2, Size.Y + 2), SpriteEffects.None, Level / 1000f + Priority + 0.081f);
+                // right edge longer by the thickness, each FrameThickness pixels thick, tinted
+                // FrameColor and drawn at depth 0.081. A thickness of 0 draws no frame.
+                if (FrameThickness > 0) {
+                    int thick = FrameThickness;
+                    float depth = Level / 1000f + Priority + 0.081f;
+                    sp.Draw(Image, Pos + new Vector2(0, lBtnTab.Size.Y), null, FrameColor, 0, Vector2.Zero, new Vector2(Size.X, thick), SpriteEffects.None, depth);
+                    sp.Draw(Image, Pos + new Vector2(0, lBtnTab.Size.Y), null, FrameColor, 0, Vector2.Zero, new Vector2(thick, Size.Y), SpriteEffects.None, depth);
+                    sp.Draw(Image, new Vector2(Pos.X, Pos.Y + Size.Y + lBtnTab.Size.Y), null, FrameColor, 0, Vector2.Zero, new Vector2(Size.X + thick, thick), SpriteEffects.None, depth);
+                    sp.Draw(Image, new Vector2(Pos.X + Size.X, Pos.Y + lBtnTab.Size.Y), null, FrameColor, 0, Vector2.Zero, new Vector2(thick, Size.Y + thick), SpriteEffects.None, depth);
+                }
             }
         }
     }
